The four list methods (materials, objects, sandwiches, stories) are lazy iterators. Calling them does nothing: App is read, the document is picked and the collector is built only when someone starts enumerating. A sequence taken during one Revit request and enumerated later can therefore run outside that callback, against whatever document App points to by then. Each extra pass queries Revit again.

The lists should reflect the document active at the moment of the call, and be safe to enumerate later or more than once. A missing App should fail at the call, not at the first enumeration.

Every Get, List and Set method reads App.ActiveUIDocument. App is assigned inside the RevitEvent callbacks of the request overrides, and one handler instance serves all four interfaces, so they all share one App. The Get and Set methods run to completion when called, inside the callback that just set App. The list methods do not. ListBuildingMaterials, ListObjects, ListSandwiches and the explicit IStoryHandler.ListStories are all written with yield return. The compiler turns each into a state machine whose body does not start until the first MoveNext. The comment on ListBuildingMaterials already says so: the collector is created and App is read only when enumeration starts.

That is the weakness. The value a caller gets back is not a list of ids. It is a deferred query bound to this handler and to whatever App holds when enumeration happens. If the base handler, or anything it passes the sequence to, enumerates after the RevitEvent callback has returned, the FilteredElementCollector runs outside the Revit API context. App may also have been replaced by a later request, and the active document may have changed. Each extra enumeration repeats the whole collector pass and can return a different answer. The using blocks add another hazard: the collector is disposed only when enumeration finishes or the enumerator is disposed. A consumer that stops partway without disposing keeps a Revit collector alive for an unbounded time.

Here is a concrete case. ListBuildingMaterials() is called while App points at a document D1, and the sequence is enumerated after the user has switched to D2. Today the ids come from D2, because App.ActiveUIDocument.Document is evaluated at the first MoveNext. After the change they come from D1, the document active at the call. The null case also moves. If App is still null, calling ListSandwiches() today returns without complaint and throws NullReferenceException on the first MoveNext. After the change it throws at the call itself, which is where the fault really is.

I could make the base enumerate inside the callback and leave these methods alone. But that rests on a guarantee that lives elsewhere. The base most likely serializes the ids into a JObject while still inside the callback, but that still has to be checked, and nothing in this class enforces it. Another option is a ToList() at each call site in the base. That fixes only the callers I know about and leaves the interface methods returning deferred queries. The honest fix is in the methods that own the Revit access: run the collector when the method is called and return a finished list.

The return type stays IEnumerable<string>, as the interfaces require. A List<string> satisfies it, so every existing consumer still compiles and still gets the same strings in the same order. ToElementIds yields ids in the same order whether it is drained immediately or later, so order is unchanged for a given document state.

To avoid repeating the same Select and ToList four times, I want one small private static helper. It takes the already filtered ElementId sequence and returns its string forms as a List<string>. Each list method then reads App.ActiveUIDocument.Document into a local, matching the `var doc = ...` style that SetBuildingMaterialInfo and SetSandwichInfo already use. It opens the collector in a using block as today and returns the helper's result from inside that block. Returning from inside using is what I want: the helper fully materializes the strings before Dispose runs, so the collector is released before the method returns. The helper needs only Select and ToList, and System.Linq is already imported, so no new imports are needed.

The filters themselves must not change, because they define what each list contains. ListBuildingMaterials keeps WhereElementIsNotElementType, OfClass(typeof(Material)) and the InvalidElementId filter. ListObjects keeps the same shape with Family. ListSandwiches still collects element types through one ElementMulticlassFilter over WallType, RoofType, CeilingType and FloorType, and the filter's using block now closes right after materialization. ListStories still applies only OfClass(typeof(Level)), with no element-type or invalid-id filter, as its comment states. I am not taking this chance to add a filter there. That would change which ids are emitted, which is a separate question.

Some comments become false and need fixing. The summary on ListBuildingMaterials describes the iterator behaviour and must now say that App is read and the collector runs at call time, and that the ids are copied before the collector is disposed. The ListStories summary says it "emits" each id. I will reword it to say it collects the levels when called and returns their ids. The file header says List methods emit ElementId strings, and I want it to state that they query the document when called and hand back a finished list. The ListSandwiches summary describes only what is collected, which stays true, so it stays as it is. ListObjects has no summary today. A short one saying it behaves like the material list keeps the four consistent.

The App property comment says every interface method dereferences App without a check. That stays true. The only difference is that for the list methods the dereference now happens at the call.

There are edge cases to think through. A document with no materials, families, host types or levels returns an empty list rather than an empty lazy sequence, and consumers cannot tell the difference. A very large document now materializes every id string at once. These are short strings, one per element, and the base almost certainly materializes them anyway to build its JSON, so the memory cost is negligible. Callers that already call ToList or enumerate once see no change beyond the earlier point at which exceptions surface.

Nothing outside these methods has to move. The request overrides still set App before calling the base, so the list methods still see the right UIApplication when the base calls them from inside the callback. The Get*Handler overrides still return this, and ListStories remains an explicit interface implementation reachable through IStoryHandler. The element handler that keeps a reference to this handler and the addon that constructs and registers it use only the type and the constructor, so they are unaffected.

A test should pin down two behaviours. First, calling a list method while App is null throws immediately, before any enumeration. Second, the document is captured at call time: obtain the sequence, set App to another application or document, enumerate, and the ids must come from the original document. A third check is worth having too. Enumerate the same returned sequence twice and assert both passes yield identical strings, with the collector constructed once. With a stub that counts collector creation, that count should be one per call rather than one per enumeration.

Finally, the explicit-interface method is an iterator today and becomes an ordinary method with a return statement. The compiler allows that freely because the signature does not change, and what a caller can observe is that App is read and the collector runs at the call rather than at the first enumeration.

@@ -4,8 +4,9 @@
  * public request overrides pass their work to RevitEvent as a callback that receives a
  * UIApplication, store it in App, and only then call the base implementation. The Get/List/Set
  * interface methods below all read App.ActiveUIDocument, so they depend on App having been set by
- * one of those callbacks. Ids travel as strings on both sides: List methods emit ElementId strings
- * and the Get/Set methods resolve info.BT_ElementId() back to a document element.
+ * one of those callbacks. Ids travel as strings on both sides: List methods query the document when
+ * they are called and return ElementId strings as a finished list, and the Get/Set methods resolve
+ * info.BT_ElementId() back to a document element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         {
         }
 
+        /// <summary>
+        /// Copies the collected ids into a list of strings before returning, so the list methods
+        /// finish their document access while still inside the callback that set App and the
+        /// result does not depend on App or on the collector staying open.
+        /// </summary>
+        private static List<string> ToIdStrings(IEnumerable<ElementId> ids)
+        {
+            return ids.Select(x => x.ToString()).ToList();
+        }
+
         public override void HandleAttribute(MelroBex.Handlers.AttributeType attributeType, string attributeId,
             MelroBex.Handlers.AttributeProperty properties, out JObject aTarget)
         {
@@ -151,19 +162,17 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the collector is created and App is read only when enumeration
-        /// starts, not when the method is called. The collector is disposed when enumeration ends
-        /// or the enumerator is disposed.
+        /// App is read and the collector runs when the method is called, not when the result is
+        /// enumerated. The ids are copied into a list before the collector is disposed, so the
+        /// result can be enumerated later, more than once, and outside the callback that set App.
         /// </summary>
         public IEnumerable<string> ListBuildingMaterials()
         {
-            using (FilteredElementCollector col = new FilteredElementCollector(App.ActiveUIDocument.Document))
+            var doc = App.ActiveUIDocument.Document;
+            using (FilteredElementCollector col = new FilteredElementCollector(doc))
             {
                 IEnumerable<ElementId> materialIds = col.WhereElementIsNotElementType().OfClass(typeof(Material)).ToElementIds().Where(x => x != ElementId.InvalidElementId);
-                foreach (ElementId elementId in materialIds)
-                {
-                    yield return elementId.ToString();
-                }
+                return ToIdStrings(materialIds);
             }
         }
 
@@ -236,16 +245,17 @@
             }
         }
 
+        /// <summary>
+        /// Like ListBuildingMaterials, the families are collected when the method is called and
+        /// returned as a finished list of id strings.
+        /// </summary>
         public IEnumerable<string> ListObjects()
         {
-            using (FilteredElementCollector col = new FilteredElementCollector(App.ActiveUIDocument.Document))
+            var doc = App.ActiveUIDocument.Document;
+            using (FilteredElementCollector col = new FilteredElementCollector(doc))
             {
                 IEnumerable<ElementId> familyIds = col.WhereElementIsNotElementType().OfClass(typeof(Family)).ToElementIds().Where(x => x != ElementId.InvalidElementId);
-                foreach (ElementId elementId in familyIds)
-                {
-                    yield return elementId.ToString();
-                }
-
+                return ToIdStrings(familyIds);
             }
         }
 
@@ -319,7 +329,8 @@
         /// </summary>
         public IEnumerable<string> ListSandwiches()
         {
-            using (FilteredElementCollector col = new FilteredElementCollector(App.ActiveUIDocument.Document))
+            var doc = App.ActiveUIDocument.Document;
+            using (FilteredElementCollector col = new FilteredElementCollector(doc))
             {
                 List<Type> types = new List<Type>()
                 {
@@ -332,10 +343,7 @@
                 using (ElementFilter filter = new ElementMulticlassFilter(types))
                 {
                     IEnumerable<ElementId> typeIds = col.WhereElementIsElementType().WherePasses(filter).ToElementIds().Where(x => x != ElementId.InvalidElementId);
-                    foreach (ElementId elementId in typeIds)
-                    {
-                        yield return elementId.ToString();
-                    }
+                    return ToIdStrings(typeIds);
                 }
             }
         }
@@ -448,18 +456,16 @@
         }
 
         /// <summary>
-        /// Collects every Level and emits its id as a string. Unlike the other lists, it applies no
-        /// element-type or invalid-id filter.
+        /// Collects every Level when called and returns the ids as a finished list of strings.
+        /// Unlike the other lists, it applies no element-type or invalid-id filter.
         /// </summary>
         IEnumerable<string> IStoryHandler.ListStories()
         {
-            using (FilteredElementCollector col = new FilteredElementCollector(App.ActiveUIDocument.Document))
+            var doc = App.ActiveUIDocument.Document;
+            using (FilteredElementCollector col = new FilteredElementCollector(doc))
             {
                 ICollection<ElementId> levelIds = col.OfClass(typeof(Level)).ToElementIds();
-                foreach (ElementId elementId in levelIds)
-                {
-                    yield return elementId.ToString();
-                }
+                return ToIdStrings(levelIds);
             }
         }
 
